While a prepared ability is being aimed, the cell under the cursor is never marked in its own right. A target line that runs out of range or hits something blocking sight ends before that cell, and an area is shown in the same colour whether or not the ability can be used there. The player then has to guess which cell is being aimed at and whether it is a valid target. The cursor cell should carry its own highlight for line and area alike, in one colour when usable and another when not. Existing line and area tiles should stay as they are.

Two requests can stand at once, a line and an area, and Update draws each into its own overlay set for the cell under the cursor. Neither says anything about that cell as such. The line runs only until a cell that blocks sight or until the ability's range, so a cursor placed beyond either gets a line that stops somewhere before it. The area does surround the cursor cell, but there is only one area colour, aoeColor, with no blocked counterpart as the line has in blockedColor. An area aimed at a place the ability cannot be used looks just like a good one.

The smallest thing that answers both is a marker on the cursor cell itself, coloured by whether the target is usable. The AbilityData requests already offer UsableFor, taking an origin and a target, and that is the question the player is asking. I want the marker whenever either request stands, because an area prepared without a line is where the lack of any validity hint hurts most: PlayerController passes VisualizeAoe the ability's data and the actor's actual position cell, so a usable origin is at hand there too.

I considered colouring the whole area red instead. That would help the area but do nothing for a line that ends early, and it would change what the area tiles look like today. Stretching the line to the cursor would blur what it now tells the player, namely how far the ability gets. A separate marker leaves both meanings alone and adds the missing one.

The marker needs its own set, m_targetSet, and should not borrow one of the existing two. A combat test compares the number of tiles in m_aoeSet with the count from GetAreaEffectCells, so an extra tile there could upset it, and mixing the marker into m_lineSet would make that set mean two things. With a third set the lifecycle is the familiar one: created on first use in Update, cleared with the others before the Cell.NULL check, and cleared in StopAllVisualization behind a null check, since stopping may come before anything has been drawn.

With both requests standing, the abilities could disagree about a cell. I treat the target as usable only if every standing request accepts it, each judged from its own origin, m_lineOrigin or m_aoeOrigin. Showing the friendly colour while one of the two refuses would be misleading, whereas the blocked colour at worst makes the player look closer. A request that is null simply has no say.

Take a line ability with a range of 5 and the cursor eight cells away in the open, with no area request. Today the line ends around its range and the cursor cell stays bare. With the marker, UsableFor presumably refuses that distance, so the cursor cell gets blockedTargetColor, which is (1, 0.05, 0.05, 0.6). Move the cursor to a usable cell three away and the line's tiles are what they are now, while that cell also gets targetColor, (0.3, 1, 0.3, 0.6). The alpha of 0.6 against 0.35 for the line and area colours is meant to let the marker stand out where it shares a cell with them.

The origin is a special case. No line is drawn while the cursor rests on it, so a line request alone shows nothing there. The marker does appear, which is useful for abilities that may target their own user. It means UsableFor is asked about a target equal to the origin, which I expect it to handle but which should be checked. When the cursor leaves the map, the sets are cleared before the early return, so no marker lingers.

A test should pin down that m_targetSet holds exactly one tile for a line-only, an area-only and a combined request, including with the cursor on the origin, and none after StopAllVisualization or with the cursor off the map. It should also check the colour for a usable and an unusable target, and for a pair of requests where only one accepts the cell. The area's tile count should still match GetAreaEffectCells. How the marker looks over line and area tiles is best judged by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Two requests, a target line and an area, are kept side by side with their own origins.
  * VisualizeTargetLine and VisualizeAoe only record them and reset the cached cursor cell, and the
- * drawing happens in Update, into two overlay tile sets created on first use. StopAllVisualization
- * drops both requests and wipes both sets. Both abilities are cast to CombatAbilityData when
- * drawn.
+ * drawing happens in Update, into three overlay tile sets created on first use: the line, the area
+ * and a marker on the cursor cell that serves both requests. StopAllVisualization drops both
+ * requests and wipes all three sets. Both abilities are cast to CombatAbilityData when their line
+ * or area is drawn.
  */
 using CalviLix.Util;
 using UnityEngine;
@@ -13,14 +14,18 @@
 {
     /// <summary>
     /// Shows where a prepared ability would go: the line from its origin to the cell under the
-    /// cursor (red where it can't reach), and the area it would hit around that cell. Redrawn
-    /// when the cursor moves to another cell.
+    /// cursor (red where it can't reach), and the area it would hit around that cell. The cell
+    /// under the cursor is marked too, colored by whether it can be targeted. Redrawn when the
+    /// cursor moves to another cell.
     /// </summary>
     public class Visualizer : Singleton<Visualizer>
     {
         public Color lineColor = new Color(1f, 0.9f, 0.2f, 0.35f);
         public Color blockedColor = new Color(1f, 0.15f, 0.1f, 0.35f);
         public Color aoeColor = new Color(1f, 0.45f, 0f, 0.35f);
+        // The marker can share its cell with line and area tiles, so it is less transparent.
+        public Color targetColor = new Color(0.3f, 1f, 0.3f, 0.6f);
+        public Color blockedTargetColor = new Color(1f, 0.05f, 0.05f, 0.6f);
 
         private AbilityData m_lineAbility;
         private Cell m_lineOrigin;
@@ -34,6 +39,7 @@
 
         private OverlayTileDrawing.OverlayTile.Set m_lineSet;
         private OverlayTileDrawing.OverlayTile.Set m_aoeSet;
+        private OverlayTileDrawing.OverlayTile.Set m_targetSet;
 
         public void VisualizeTargetLine(AbilityData ability, Cell origin)
         {
@@ -56,6 +62,7 @@
             m_cursorCell = null;
             if (m_lineSet != null) m_lineSet.ClearAll();
             if (m_aoeSet != null) m_aoeSet.ClearAll();
+            if (m_targetSet != null) m_targetSet.ClearAll();
         }
 
         private void Update()
@@ -73,10 +80,12 @@
 
             if (m_lineSet == null) m_lineSet = OverlayTileDrawing.Instance.CreateOverlayTileSet();
             if (m_aoeSet == null) m_aoeSet = OverlayTileDrawing.Instance.CreateOverlayTileSet();
-            // Both sets are cleared before the Cell.NULL check, so moving the cursor off the map
+            if (m_targetSet == null) m_targetSet = OverlayTileDrawing.Instance.CreateOverlayTileSet();
+            // All sets are cleared before the Cell.NULL check, so moving the cursor off the map
             // leaves no tiles drawn.
             m_lineSet.ClearAll();
             m_aoeSet.ClearAll();
+            m_targetSet.ClearAll();
             if (cell == Cell.NULL) return;
 
             // No line is drawn while the cursor is on the origin itself, but the area is still
@@ -89,6 +98,25 @@
             {
                 drawArea(m_aoeAbility, m_aoeOrigin, cell);
             }
+            // Drawn for either request, and on the origin too, where there is no line.
+            drawTarget(cell);
+        }
+
+        /// <summary>
+        /// Marks the cell under the cursor, so it shows even where the line ends short of it.
+        /// </summary>
+        private void drawTarget(Cell target)
+        {
+            m_targetSet.Draw(target, isTargetUsable(target) ? targetColor : blockedTargetColor);
+        }
+
+        /// <summary>
+        /// With both requests standing, the target has to be usable for both abilities.
+        /// </summary>
+        private bool isTargetUsable(Cell target)
+        {
+            if (m_lineAbility != null && !m_lineAbility.UsableFor(m_lineOrigin, target)) return false;
+            return m_aoeAbility == null || m_aoeAbility.UsableFor(m_aoeOrigin, target);
         }
 
         /// <summary>
